Once a phoneme in the detection test has a recorded reaction, the item cannot go back to untested, so repeating it leaves the old outcome in place until a new one arrives. Let callers discard an item's result while keeping its test settings.

SetUserReaction always builds a new UserReaction from isDetected, elapsedMilliseconds and numberOfPresentations. It can replace an outcome but cannot express that there is none. After SetUserReaction(false, 1200, 3) the item carries a "not detected" reaction, and the most a caller can do with this method is overwrite it with another. While the phoneme is being repeated, anything reading UserReaction still gets the old miss. TerminationReason has the same weakness: it describes the previous run until somebody assigns it again.

I want a ResetResult method on the item that clears both values together. Building a fresh DetectionItem instead would mean passing the phoneme type, level info, volume level, presentation flag and number of presentations to the constructor again, and anyone listening to the old instance would be left behind. Passing special arguments to SetUserReaction, such as a negative time, would still produce a reaction object, so it would not read as untested. Asking callers to clear the two values separately invites half-reset items.

The method goes through the UserReaction and TerminationReason properties rather than their fields, so bound views should hear about the change the same way they do for a new result. I reset the termination reason first, so that by the time UserReaction becomes null the old reason is already gone. After SetUserReaction(false, 1200, 3) and a reset, UserReaction is null and TerminationReason is default(DetectionTerminationType). A following SetUserReaction(true, 800, 1) records the new outcome as usual. The phoneme type, volume level and presentation flag are not touched, because they describe the test and not its outcome. Since null now has a second cause, the summary of UserReaction should say what it means.

A test should pin down that both values are cleared, that the settings survive, that a reaction can be recorded again afterwards, and that resetting an item without a result is harmless. Code that holds items through IDetectionItem would probably need the method declared there too; that can follow when such a caller appears.

@@ -75,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Info on result
+		/// Info on result, null as long as there is no reaction of the user.
+		/// Becomes null again when the result is discarded with <see cref="ResetResult"/>
 		/// </summary>
 		public IUserReaction UserReaction
 		{
@@ -92,6 +93,20 @@
 		public void SetUserReaction(bool isDetected, int elapsedMilliseconds, int numberOfPresentations)
 		{
 			UserReaction = new UserReaction(this, isDetected, elapsedMilliseconds, numberOfPresentations);
+		}
+
+		/// <summary>
+		/// Discards the result of the last presentation, so that the phoneme can be tested again
+		/// </summary>
+		/// <remarks>
+		/// Clears the user's reaction and the termination reason.
+		/// The phoneme type, the volume level and the presentation flag are kept.
+		/// </remarks>
+		public void ResetResult()
+		{
+			// The reason goes first: once the reaction is null, no part of the old result is left
+			TerminationReason = default(DetectionTerminationType);
+			UserReaction = null;
 		}
 
 		/// <summary>
